After the panel writes a row's changes to the registry, its DB_TipStatus cannot be marked as clean again. Setting IsChange to false has no effect while any list entry below is still changed or deleted. Deleted entries also stay in the lists, and values keep their pre-edit name and data as "old". We need a way to take the current list state as the new baseline, so that only later edits count as changes.

DB_TipStatus.IsChange returns isChange OR-ed with ListChanged over the key and value dictionaries. ListChanged walks the tree depth first and returns true at the first entry whose IsChange or IsDelete is set. The setter only touches the local isChange field. So after a write, the status keeps reporting a change for as long as a single nested flag is set, and nothing in the class can clear those flags. DB_ValueList makes this worse. Its ValueNameOld and ValueDataOld are frozen at the first assignment, and the setters only ever set IsChange and never clear it. Nothing can move the baseline forward, so a value that was edited once counts as changed forever.

I want one call on DB_TipStatus that accepts the current state. It clears the local flag and walks the same tree that ListChanged walks. Entries marked IsDelete are removed from their dictionaries, because once the deletion has been applied they no longer exist. A deleted key takes its whole subtree with it. Every surviving key gets IsChange = false and is recursed into. Every surviving value gets a new DB_ValueList method that copies valueName and valueData into the old fields and clears IsChange. That method has to live in DB_ValueList, because the old fields are private and only the setters write them. I make it internal so the only intended path is through the status, which keeps the deletion rule in one place. I considered having callers loop over the tree and reset flags themselves. That would repeat the recursion the class already owns in ListChanged, and it still could not reach the private old fields.

The helper must not remove entries while enumerating a dictionary. I therefore collect the slot names of deleted entries first and remove them after each loop. Setting properties on the entries during the loop is fine, since the dictionary itself does not change. A value that was renamed stays in the slot it was filed under, exactly as it does today after a rename, so I do not re-file anything. OldValue and NewValue on the status are left alone. What they mean depends on the input type, and that is handled by the panel code. The nameSet and dataSet flags stay as they are, so a value that was never assigned still treats its first assignment as the original. The DB_ValueList summary promises that the first name and data remain the old ones. That now holds only until the state is accepted, so I amend the summary.

Example: isChange is false and ValueList holds "FOO" with IsDelete = true. Today IsChange returns true and cannot be cleared. After accepting, "FOO" is gone and IsChange returns false. Another example: a value with ValueData set to "1" and then "2" has ValueDataOld "1" and IsChange true. After accepting, ValueDataOld is "2" and IsChange is false. Assigning "2" again keeps it false, while assigning "3" sets it true.

A test should pin down three things. Nested deleted keys must vanish together with their children. Changed keys deep in the tree must be cleared. And IsChange must be false right after the call, then become true again on the next real edit.

@@ -245,6 +245,49 @@
         }
 
         /// <summary>
+        /// Übernimmt den aktuellen Stand als neuen Ausgangszustand (etwa nach dem Schreiben in die
+        /// Registry): gelöschte Einträge verschwinden, alle übrigen gelten als unverändert.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isChange = false;
+            AcceptListChanges(keyList, valueList);
+        }
+
+        /// <summary>
+        /// Walks the same tree as ListChanged. Deleted entries are collected first and removed after
+        /// each loop, so no dictionary changes while it is being enumerated.
+        /// </summary>
+        private static void AcceptListChanges(Dictionary<string, DB_KeyList> keys, Dictionary<string, DB_ValueList> values)
+        {
+            List<string> deleted = new List<string>();
+            foreach (KeyValuePair<string, DB_ValueList> entry in values)
+            {
+                if (entry.Value.IsDelete)
+                    deleted.Add(entry.Key);
+                else
+                    entry.Value.AcceptChanges();
+            }
+            foreach (string name in deleted)
+                values.Remove(name);
+
+            deleted.Clear();
+            foreach (KeyValuePair<string, DB_KeyList> entry in keys)
+            {
+                // A deleted key is dropped together with everything below it.
+                if (entry.Value.IsDelete)
+                {
+                    deleted.Add(entry.Key);
+                    continue;
+                }
+                entry.Value.IsChange = false;
+                AcceptListChanges(entry.Value.KeyList, entry.Value.ValueList);
+            }
+            foreach (string name in deleted)
+                keys.Remove(name);
+        }
+
+        /// <summary>
         /// Searches depth first: the values of a level come before its keys, each key's own lists
         /// are searched in turn, and the search stops at the first changed or deleted entry.
         /// </summary>
@@ -325,7 +368,8 @@
     #region --- DB_ValueList ---
     /// <summary>
     /// Ein Wert eines Schlüssels. Der erste Name und die ersten Daten bleiben als ValueNameOld und
-    /// ValueDataOld erhalten; jede spätere Änderung markiert den Wert als geändert.
+    /// ValueDataOld erhalten, bis AcceptChanges den aktuellen Stand übernimmt; jede spätere Änderung
+    /// markiert den Wert als geändert.
     /// </summary>
     public class DB_ValueList
     {
@@ -395,6 +439,17 @@
         public bool KeyExist { get; set; } = true;
         public bool IsChange { get; set; }
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Takes the current name and data as the new originals and clears IsChange. IsDelete is
+        /// left as it is; DB_TipStatus.AcceptChanges drops deleted values instead of calling this.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            valueNameOld = valueName;
+            valueDataOld = valueData;
+            IsChange = false;
+        }
     }
     #endregion
 
